When a test hands the plugin a CannedHandler, the gateway's request disappears. The handler answers every call with the same status and body and keeps nothing. A test built on a canned reply can check how the gateway reacts, but not what it sent: method, path and query, JSON body, or bearer key. The PaddleApiStandIn path lets a test read back state, and the canned path should offer the same. The canned handler should keep each request it answers, in order, so tests can check the outgoing call. Every reply stays as it is today.

CannedHandler is a primary-constructor handler that takes a status and a JSON string. Its SendAsync ignores the request and returns a new HttpResponseMessage with that status and a StringContent of the JSON. The doc comment says so plainly: every method and path gets the same status and body. That is the right choice for the reply. It exists to produce answers the stand-in cannot give, such as a Created reply that the gateway must reject. The cost is that nothing about the request survives, so a test that passes a canned handler can only look at what the gateway does with the answer.

The Plugin constructor makes this worse, and its own comment admits it. It always builds a PaddleApiStandIn, but when another handler is passed the stand-in "receives no requests". So in the canned case neither the stand-in nor the handler holds any trace of the call. One of the rules tests builds a plugin over a canned Created reply and asserts that CreatePaymentAsync throws InvalidOperationException. That test cannot also show the exception came after the right kind of request, rather than from some earlier step that never reached the network.

I want the handler to record what it answers while keeping the reply exactly as it is. The record should hold what a test would plausibly assert about an outgoing Paddle call. That is the method, the path and query, the body as text, and the Authorization header. A small record type, CannedRequest, carries those four values. The handler exposes a Requests list in arrival order, plus two conveniences: Last for the most recent request, and LastBody for that request's body parsed as a JsonObject. The file already imports System.Text.Json.Nodes and uses JsonObject for ListAsync, so no new import is needed.

I considered the more general route of letting the caller pass a callback that sees each request. That moves work into every test that wants to inspect something and gives nothing over a plain list. I also considered keeping the HttpRequestMessage objects themselves. The caller may dispose the request once the send completes, so reading the body later is unreliable. For that reason the body has to be read inside SendAsync, before the reply is returned, and that turns SendAsync from a Task.FromResult expression into an async method. That is a small but real shift in shape, and the doc comment has to say why the body is read eagerly.

The Authorization header needs a moment of care. The gateway gets the shared Http client, whose DefaultRequestHeaders carry a Bearer header with Key. HttpClient merges its default headers into the request before it reaches the handler. So request.Headers.Authorization inside SendAsync should show "Bearer pdl_sdbx_apikey_01", and a test can pin that the gateway never swaps in another key. When the api_key setting is overridden, the client header is still Key, because Plugin sets it from the constant and not from settings. A test that wants to check the configured key through this record would be checking the client, not the setting. I leave that as it is, since changing it would alter what existing tests get.

Here is a concrete example using the test's own client over a canned handler. A GetFromJsonAsync call on "customers?email=ada%40example.com" currently returns the canned body and leaves nothing behind. Under the new lines it returns the same body, and Requests then holds one entry with method GET, path and query "/customers?email=ada%40example.com" (the base address path is "/" plus the relative path), a null body because a GET has no content, and Authorization "Bearer pdl_sdbx_apikey_01". For a POST, the body is the exact JSON text the gateway serialised, and LastBody parses it into an object a test can index by field.

Now the edge cases. Last on an empty list should fail loudly, not hand back a default. A test that expects a request and got none should learn that at the point of access. So Last throws InvalidOperationException with a message saying no request has been answered, and LastBody goes through Last. A request whose content is null records a null body, and LastBody throws before parsing it, so JsonNode.Parse with an empty input is never reached. I guard the null first with the same kind of InvalidOperationException. A body that is JSON but not an object makes AsObject throw, which fits the strict cast style of ListAsync. The gateway may issue calls concurrently, though probably it does not. Adding to a List from two threads would be unsafe, so the add takes a lock on the list. That costs nothing.

The reply stays identical. Same status, a fresh StringContent of the same JSON per call, and the request still does not affect it. Every existing use that builds new CannedHandler(HttpStatusCode.Created, ...) compiles and behaves as before, because the constructor and the type name are unchanged and the new members are purely additive.

The comments that this makes false need mending. The class summary says the handler only answers. The SendAsync comment says the request is ignored, which is no longer true, since it is read and recorded but still does not shape the reply. The file header describes only the stand-in as something a test can read back. The constructor comment says a passed handler leaves Paddle with no requests, and it should now point to where those requests go when the handler is a CannedHandler.

A test for the helper itself should pin a few things. After one call, Requests has exactly one entry. Method, path and query, and Authorization match the call. A POST body round-trips through LastBody. Last and LastBody throw before any call is made. The rules test with the Created reply can then add an assertion on the recorded request beside its existing ThrowsAsync, tightening the case without loosening anything.

The change stays inside the test fixture. No production code, setting or wire format moves. Only tests that choose to look at Requests see anything new.

@@ -2,8 +2,9 @@
  * Builds PaddlePaymentGateway the way the panel does. Settings come from memory under the paddle:
  * prefix, requests go to the Paddle sandbox address with a bearer key, and the clock is frozen at
  * Now. By default the handler is a PaddleApiStandIn built with the same key. The Http client
- * shares that handler, so a test can read back what PaddleApiStandIn holds. Sign produces webhook
- * signatures that the gateway will accept.
+ * shares that handler, so a test can read back what PaddleApiStandIn holds. A CannedHandler passed
+ * instead keeps every request it answers, so a test can still check what the gateway sent. Sign
+ * produces webhook signatures that the gateway will accept.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,7 +29,7 @@
     public Plugin(HttpMessageHandler? handler = null, params (string Key, string? Value)[] settings)
     {
         // Built even when another handler is passed, so Paddle always exists, but it then receives
-        // no requests.
+        // no requests. A CannedHandler passed here keeps them in its Requests instead.
         Paddle = new PaddleApiStandIn(Key);
         // The gateway and the test's Http share this handler, so both see the same state.
         Http = new HttpClient(handler ?? Paddle) { BaseAddress = new Uri("https://sandbox-api.paddle.com/") };
@@ -75,14 +76,59 @@
     public override DateTimeOffset GetUtcNow() => now;
 }
 
-/// <summary>Answers every request with one reply, for a case the stand-in has no way to give.</summary>
+/// <summary>One request as a CannedHandler received it, with the body read as text.</summary>
+internal sealed record CannedRequest(HttpMethod Method, string PathAndQuery, string? Body, string? Authorization);
+
+/// <summary>
+/// Answers every request with one reply, for a case the stand-in has no way to give, and keeps each
+/// request it answers so a test can check what the gateway sent.
+/// </summary>
 internal sealed class CannedHandler(HttpStatusCode status, string json) : HttpMessageHandler
 {
+    /// <summary>The requests answered so far, in the order they arrived.</summary>
+    public List<CannedRequest> Requests { get; } = [];
+
+    /// <summary>The last request answered. Throws if none has arrived yet.</summary>
+    public CannedRequest Last
+    {
+        get
+        {
+            lock (Requests)
+            {
+                return Requests.Count > 0
+                    ? Requests[^1]
+                    : throw new InvalidOperationException("The canned handler has answered no request.");
+            }
+        }
+    }
+
     /// <summary>
-    /// The request is ignored, so every method and path gets the same status and body.
+    /// The request does not shape the reply, so every method and path gets the same status and
+    /// body. It is recorded first, with the body read now, since the caller may dispose the request
+    /// once the reply is back.
     /// </summary>
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-        => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(json) });
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+        var received = new CannedRequest(request.Method, request.RequestUri?.PathAndQuery ?? "", body,
+            request.Headers.Authorization?.ToString());
+        lock (Requests)
+        {
+            Requests.Add(received);
+        }
+
+        return new HttpResponseMessage(status) { Content = new StringContent(json) };
+    }
+
+    /// <summary>
+    /// Parses the body of the last request as a JSON object. Throws if that request had no body or
+    /// its body is not an object.
+    /// </summary>
+    public JsonObject LastBody()
+    {
+        var body = Last.Body ?? throw new InvalidOperationException("The last request had no body.");
+        return JsonNode.Parse(body)!.AsObject();
+    }
 }
 
 /// <summary>
